The number display can only show a number at its natural width. A short value leaves the higher slots empty, so 7 on a three-slot display shows as a lone "7". Scoreboards, timers and level counters often want a fixed-width, zero-padded look such as "007". I want an inspector option that sets a minimum number of digits, padded with leading zeros. The default must stay exactly as today.

SetNumber(string) takes the string's length as `l` and caps it at the slot count `length`. It empties every slot from `l` upward, then fills slots 0 to `l - 1`, with slot 0 holding the rightmost character. A number with fewer characters than slots therefore always leaves the high slots blank. There is no way to ask for zeros there, so a caller who wants a fixed-width readout has to build the padded string on every call. The level-completed panel probably formats its level number as plain text and passes it straight in.

The cleanest place for this is the start of SetNumber(string). Padding the string before `l` is taken lets the rest of the method work unchanged. The emptying loop, the truncation and the per-slot comparison against `howNumber` see an ordinary digit string. The int overload goes through ToString into the same method, so it gets the padding too. I considered filling the empty slots with zero prefabs inside the emptying loop instead. That would duplicate the instantiate-and-place block and tangle the "slot is empty" state with the "slot shows a padding zero" state. Padding the input keeps one code path. A public int field suits the component, because the digit templates are already configured in the inspector through `complectNumbers`.

Edge cases matter here. Truncation drops characters from the end, so padding past the slot count would push real digits out. With two slots, padding "5" to "005" would show "00". I cap the width at `length`. PadLeft throws for a negative total width, so I pad only when `s.Length` is below the capped width. That also covers a zero or negative `minDigits`, which means no padding. It covers a component with no templates too, where `length` is 0. The default of 0 leaves every existing call unchanged. Negative ints still produce a '-' character, which the digit lookup already cannot handle. This change neither fixes nor worsens that.

Take three slots and `minDigits` = 3. Today SetNumber(42) puts 2 in slot 0 and 4 in slot 1, and leaves slot 2 at -1 with no object. With the option, the string becomes "042", so slot 2 shows a zero. A following SetNumber(47) rebuilds only slot 0, because slots 1 and 2 still match `howNumber`. Now take `minDigits` = 5 with three slots. The width is capped to 3, so 7 shows as "007" and not "00". A five-digit value like 12345 is not padded and keeps today's truncation to "123".

A test should set `minDigits` on a three-slot component and check SetNumber(5): slot 2 and slot 1 hold zero digits and slot 0 holds the 5. It should then call SetNumber(47) and check that slot 2 keeps its zero while slots 0 and 1 change. A second case should confirm that `minDigits` at 0 reproduces the existing sequence of 42, 47, Reset and 5 exactly, with the high slots still empty.

@@ -9,6 +9,11 @@
 public class My3DGuiNumber : MonoBehaviour {
 
 	public Transform[] complectNumbers;
+	
+	// Minimum count of digits shown. Shorter numbers are padded on the left with zeros, so with
+	// 3 slots and minDigits = 3 the number 7 is shown as "007". The value is capped at the slot
+	// count, and 0 (the default) shows numbers without padding.
+	public int minDigits = 0;
 	
 	private Vector3[]    posNumber;
 	private Vector3[]   sizeNumber;
@@ -78,6 +83,14 @@
 	{
 		// Slot 0 holds the rightmost digit. Slots above the new length are emptied, so a shorter
 		// number leaves no old high digits showing.
+		// Pad with leading zeros up to minDigits, but never beyond the slot count, so the padding
+		// cannot push real digits out of the display. Longer strings are left as they are.
+		int width = minDigits < length ? minDigits : length;
+		if(s.Length < width)
+		{
+			s = s.PadLeft(width, '0');
+		}
+		
 		int l = s.Length;
 		
 		// Extra characters are dropped from the end. With 3 slots, "12345" is shown as "123", with
